FindAllShopReceipts can return the same receipt more than once. It collects its list over several page requests, and when a new order comes in between two of them, receipts already fetched move on to the next page and are added again. Callers then see one order as two, which matters because they work from this list.

Each receipt should appear only once in the returned list, at the place where it first turned up and with the data fetched last. Everything else about the call should stay as it is, including the requests sent and the error results.

FindAllShopReceipts builds its answer in a do/while loop. Each pass fetches one page into block, returns block at once if it carries an error message, and otherwise appends all of block.Item2 to result.Item2 with AddRange. Nothing compares the new page with what is already collected. That is only right if the set of matching receipts stands still between the first and the last request, and for a live shop it does not.

The pages are numbered slices of a list that the server works out anew for each request. The platform probably delivers receipts newest first, though that order still has to be checked. If so, an order placed after page 1 has been fetched takes the first place, and every older receipt moves back by one. The last receipt of page 1 becomes the first of page 2 and is appended a second time. The connector calls this method with a lower limit on the creation and modification times and -1 for both upper limits, so its window is open at the recent end and new orders do fall into it.

Take limit 25, offset 0 and thirty receipts with ids 130 down to 101. Page 1 brings 130 to 106, and 30 > 25 asks for another page. Now order 131 arrives. Page 2 brings 106 to 101, six receipts, and 31 > 50 is false, so the loop ends. Today the list has 31 entries, with 106 in it twice. With the new merging it has 30 entries, 106 sits once at index 24, and the copy there is the one from page 2. Order 131 is in neither list, since it came too late for page 1; a later call has to pick it up.

The paging condition itself copes with growth and should stay. With fifty receipts, 150 down to 101, page 1 gives 50 > 25. If 151 arrives then, page 2 brings 126 to 102 and 51 > 50 asks for a third page, which brings 101. So the older receipts are still reached, because the comparison uses the count that came with the current page. The only fault is that 126 is listed twice: 51 entries today, 50 afterwards. I want to state this beside the condition, because it explains why repeats are expected there and where they are dealt with.

I considered closing the window by filling in an upper time limit when the caller gives none. That would change the requests, and a receipt modified during the run could leave a window limited by modification time and be missed altogether. A missing order is worse than a repeated one. Merging by receipt_id leaves the requests alone and does not depend on which way the server sorts.

When a receipt comes twice, I have to choose a copy. Skipping the second would be simplest with a set of ids, but the later response describes the later state: a receipt may have been marked paid or shipped in between. So I keep a dictionary from receipt_id to index in the result and overwrite the entry in place. The fresher data wins and the order of first appearance is kept. The dictionary also avoids searching the whole list for every receipt. It lives outside the loop, because the repeats occur across pages, and the merging goes into a small private helper so the loop stays readable.

Some cases remain as they are. A page that fails still returns block before anything is merged, with its own message. A list without repeats comes out with the same entries in the same order. If receipts leave the matching set between requests, later ones move forward and one can be skipped; merging cannot repair that, and I do not claim it does. The merging also relies on receipt_id being present in every result, since entries without one would all carry 0 and fall together. For receipts from the platform that should not happen.

A test should feed two overlapping pages through a fake connector and check that the shared id occurs once, at its first index, with the field values from the second page. A second test should let the count grow from 50 to 51 and check that the third page is still requested and its receipt is included. A third, with pages that do not overlap, should pin down that entries and order are unchanged.

@@ -435,7 +435,34 @@
         }
 
         /// <summary>
+        /// Adds one page of receipts to the receipts collected so far and keeps every receipt_id only once.
+        /// A new order that arrives between two page requests moves older receipts on to the next page, where they are delivered again.
+        /// </summary>
+        /// <param name="receipts">Receipts collected so far, extended in place</param>
+        /// <param name="positions">Index in receipts for every receipt_id collected so far</param>
+        /// <param name="pageReceipts">Receipts of the page fetched last</param>
+        private static void MergePage(List<Receipt> receipts, Dictionary<long, int> positions, List<Receipt> pageReceipts)
+        {
+            foreach (Receipt receipt in pageReceipts)
+            {
+                int position;
+                if (positions.TryGetValue(receipt.receipt_id, out position))
+                {
+                    // The later page holds the more recent state of the receipt. The place in the
+                    // list stays the one where the receipt first turned up.
+                    receipts[position] = receipt;
+                }
+                else
+                {
+                    positions[receipt.receipt_id] = receipts.Count;
+                    receipts.Add(receipt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Request all Shop_Receipts2 for a Shop.
+        /// Every receipt is returned only once, even if new orders arrive while the pages are fetched.
         /// GET /shops/{shop_id}/receipts
         /// </summary>
         public static Tuple<string,List<Receipt>> FindAllShopReceipts(EtsyConnector connector, long shopId,
@@ -478,6 +505,9 @@
             {
                 parameter["was_shipped"] = was_shipped.Value;
             }
+            // Index in the result list for every receipt_id. It is kept across all pages, because
+            // a receipt can be delivered again on a later page.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
             bool needsPaging = false;
             do
             {
@@ -510,6 +540,9 @@
                             // gives 60 > 50, page 3 gives 60 > 75 false, so three requests are
                             // made. page is advanced here, before the next loop iteration reads
                             // it.
+                            // The count comes anew with every page, so receipts moved back by new
+                            // orders are still reached. Those delivered twice are merged by
+                            // MergePage.
                             needsPaging = (totalCount - offset) > ((limit * page));
                             if (needsPaging)
                             {
@@ -530,7 +563,7 @@
                 {
                     return block;
                 }
-                result.Item2.AddRange(block.Item2);
+                MergePage(result.Item2, positions, block.Item2);
             } while(needsPaging);
             return result;
         }
